The boss skill bar shows a token for every action the current step supervises, so moves that players should not be warned about appear too. Designers need to choose, per bar, which actions stay off the row. Bars that choose none must look as they do now.

InitToken walks TPAI_Con.m_CurrentStep.m_SuperviseAction and the first thing the loop body does for each actionName is instantiate UseToken. Nothing between the list and the prefab asks whether the action is worth showing. A step that supervises "Slam", "Turn" and "Roar" therefore gives three tokens, even if "Turn" is only a repositioning move that tells the player nothing.

Trimming m_SuperviseAction itself would be the wrong lever. That list belongs to the boss AI, which probably relies on it to run the fight, so a display preference could change behaviour. Building the token and then deactivating it is no better: the object would still sit under GroupNode and in the queue, where a token whose time runs out gets reset and re-sorted. I prefer to decide before Instantiate, so a hidden action never has a token at all. The choice goes in a public list of action names beside UseToken, where it can be set per window in the inspector.

With "Turn" in HiddenActions, the same step gives two tokens, for "Slam" and "Roar". With the list empty, Contains is false for every name and all three are built as today. The list starts as an empty instance and not null, which matters because the tests fill in GroupNode and UseToken from code and would not know to set a new field. Those tests also count the children of GroupNode, one and then two after a step change, and those counts hold with the default.

Matching is exact and case-sensitive, so "turn" does not hide "Turn"; I say so in the field's comment, along with the fact that a change made during a fight shows only at the next rebuild. The header comment promises one token per action name, which stops being true, so it needs the exception. A test should pin a step with one hidden name among several, a step whose names are all hidden giving an empty row, and the default list hiding nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the boss AI's current step as a row of skill tokens under GroupNode, one copy of the
- * UseToken prefab per action name in that step, ordered by each token's TimerCount. Message 11201
+ * UseToken prefab per action name in that step, except the names in HiddenActions, ordered by
+ * each token's TimerCount. Message 11201
  * must come first: it stores the owning unit and the TPAI_DecisionControlor found under it, which
  * the rebuild and reset paths read. Message 11202 from that same unit rebuilds the row and 11302
  * hides the tokens. Each token holds a back reference through which it calls OnTokenTimeCountOver
@@ -19,6 +20,13 @@
 
     public TPI_BossSkillToken UseToken;
 
+    /// <summary>
+    /// Action names that get no token, for moves the player should not be warned about. Names must
+    /// match the step's action names exactly, including case. Empty shows every action. A change
+    /// made while a row is up takes effect at the next rebuild.
+    /// </summary>
+    public List<string> HiddenActions = new List<string>();
+
     //或取图标队列
     protected List<TPI_BossSkillToken> SkllTokenQueue;
 
@@ -120,6 +128,12 @@
 
             foreach (string actionName in TPAI_Con.m_CurrentStep.m_SuperviseAction)
             {
+                // Skipped before Instantiate, so a hidden action leaves no object under GroupNode.
+                if (HiddenActions.Contains(actionName))
+                {
+                    continue;
+                }
+
                 TPI_BossSkillToken token = (TPI_BossSkillToken)Instantiate(UseToken);
                 // SetParent keeps the world transform by default, so the local values are reset
                 // after it to put the token at the layout origin with unit scale.
